Drawing a perfectly straight line with the line tool is largely luck. The end point follows the pointer pixel for pixel, so a line meant to be horizontal or vertical ends up slightly tilted after a small slip of the hand, and the tilt shows in the finished layout.

Holding Shift while dragging out a new line should keep it horizontal, vertical or at 45 degrees, whichever is closest to the pointer. The preview during the drag and the line left on release must both respect this. Drawing without Shift must behave exactly as it does now.

The line tool takes its end point straight from the mouse. During a drag with the left button, OnMouseMove passes e.X and e.Y to MoveControlHandleCommand.Do for handle 2. On release, OnMouseUp does the same and then stores those two pixel values, converted by MTPHelper.PToM, as EndPoint. Nothing between the pointer and the line helps the user keep a direction.

In a layout designer that is a real gap, because most lines are rules and borders meant to be level or upright. Suppose the press is at (50, 30) and the release at (170, 36). Today the line ends at (170, 36), six pixels lower than it starts. Nobody wants that slope, and the only way to avoid it is to release on exactly the right row.

Holding Shift to restrict the direction is the familiar convention in drawing programs, and it suits this tool because it needs no new dialog or toolbar state. The modifier can be read from the static Control.ModifierKeys in Windows Forms at the moment a mouse event arrives. The handlers keep their signatures, and the tool needs no keyboard events of its own.

The restriction has to be measured from where the button went down. mMovePreX and mMovePreY start with that position, but the drag overwrites them, so they cannot serve as the anchor. I therefore keep the press position in two fields of the tool, set in OnMouseDown next to the creation of the AddLineCommand. Reading the start back from the line control would be an alternative, but EndPoint is stored in converted units, the start probably is too, and a round trip through the conversion could bring rounding into something that must be exact.

The direction is chosen by comparing the two offsets. If the vertical offset is at most tan(22.5°) times the horizontal one, the line becomes horizontal; the mirrored test makes it vertical; everything else becomes a diagonal. That gives each of the eight directions an equal share of the circle. With the press at (50, 30) and the pointer at (170, 36), the offsets are 120 and 6, the limit is a little under 50, and the end becomes (170, 30). The row is the very integer recorded at the press, so the line is level in pixels and not merely close to it.

For a diagonal there is a choice of length. I take the shorter of the two offsets. With the press at (50, 30) and the pointer at (110, 80), the offsets are 60 and 50, so the end is (100, 80), where today it is (110, 80). Averaging the offsets would follow the pointer more smoothly, but it can carry the line past the pointer. From the same press with the pointer at (10, 0), an average of 35 would put the end at (15, -5), above the top edge, while the shorter offset gives (20, 0).

The price of that choice is that the visible length jumps when the pointer crosses from the horizontal sector into the diagonal one. I accept it, because the end always stays inside the rectangle spanned by the press and the pointer, and on a diagonal it shares a row or a column with the pointer. A designer can predict that, and no panel bounds have to be consulted.

OnMouseMove skips events whose position equals the last one processed. If that test kept looking at the raw pointer, two things would go wrong: sliding along a restricted line would repeat handle moves that change nothing, and a move event at an unchanged position after Shift changes would be ignored although the line should now differ. So the test compares the computed end point instead, and mMovePreX and mMovePreY remember that end point. Without Shift the computed end is the pointer itself, so the test gives the same answer as before.

One effect is worth stating for listeners. While Shift is held, the position and size event is raised when the end of the line changes, not for every pointer step. If the pointer goes from (170, 36) to (170, 37) with the start at (50, 30), the end stays at (170, 30) and there is nothing to report. Without Shift the same step still moves the line and still raises the event.

The release needs the same treatment in both of its uses. If only the handle move were restricted, the following assignment to EndPoint would put the raw pointer back and the line would jump as the button comes up. I compute the end once in OnMouseUp and use it for the handle and for the stored value. Shift is read again at that moment, so the state of the key at release decides the final line.

That leaves one small limit. If the user presses or lets go of Shift while the mouse is still, the preview does not change until the next mouse event, because the tool reacts to the mouse alone. The next move or the release brings it up to date. Forwarding key events would need work in the panel as well, which is out of proportion here. Whether the panel already gives Shift a meaning during a left drag still has to be checked, though it is probably tied to selection and not to drawing.

A click without movement must stay as it is. Both offsets are then zero, the horizontal test holds, and the result is the press position, just as without Shift. The initial segment, two pixels right and down, is already a 45 degree line, so it needs no special case. ControlPanel creates the tool with new ToolLine(), and that keeps working because the constructor takes no new argument.

I keep the geometry in a static method that knows nothing of the keyboard, so that tests can feed it numbers. They should pin down (170, 36) becoming (170, 30), a steep drag becoming vertical, (110, 80) becoming (100, 80), (10, 0) becoming (20, 0), and the zero offset returning the start, all from (50, 30). By hand it is worth checking that a line released with Shift down stays exactly where the preview shows it, and that a drag without Shift ends at the pointer.

@@ -5,6 +5,10 @@
  * point and pushes the command to CommandManager. mAddLineCommand carries the command between
  * these handlers and is cleared on mouse up. If the tool is deactivated mid-drag, OnDeactive
  * pushes the pending command instead.
+ *
+ * While Shift is held, the end point is constrained so that the line is horizontal, vertical or
+ * at 45 degrees, measured from the point where the mouse was pressed. The preview in OnMouseMove
+ * and the final end point in OnMouseUp use the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,15 @@
 {
     public class ToolLine : ToolObject
     {
+        // Tangent of 22.5 degrees, the border between an axis direction and a diagonal one. It
+        // gives each of the eight directions an equal share of the circle.
+        private const double AxisSlopeLimit = 0.41421356237;
+
         private AddLineCommand mAddLineCommand;
+
+        // Pixel position of the mouse press, the fixed end of the line being drawn.
+        private int mStartX;
+        private int mStartY;
 
         #region 构造函数
         public ToolLine()
@@ -51,6 +63,9 @@
             // The end point starts 2 pixels right of and below the press point, so a press at (50,
             // 30) gives a segment ending at (52, 32).
             mAddLineCommand = new AddLineCommand(controlPanel, e.X, e.Y, e.X+2, e.Y+2);
+            // mMovePreX and mMovePreY change during the drag, so the press point is kept apart.
+            mStartX = e.X;
+            mStartY = e.Y;
             mBaseControl = mAddLineCommand.AddedLineControl;
 
             controlPanel.RaiseControlBeforeAddEvent(mAddLineCommand.AddedLineControl.ControlTypeName);
@@ -68,23 +83,25 @@
             controlPanel.Cursor = this.Cursor;
             if (e.Button == MouseButtons.Left)
             {
-                int x = e.X;
-                int y = e.Y;
+                System.Drawing.Point endPoint = GetLineEndPoint(e.X, e.Y);
+                int x = endPoint.X;
+                int y = endPoint.Y;
                 controlPanel.RequestDrawPosition = true;
 
-                // Ignores move events that report the same position as the last one processed, so
-                // no redundant handle moves or events occur.
+                // Ignores move events that give the same end point as the last one processed, so
+                // no redundant handle moves or events occur. The end point is compared rather than
+                // the pointer, because Shift can change one without the other.
                 if (x != mMovePreX || y != mMovePreY)
                 {
                     // Uses handle 2, the same handle as the call in OnMouseUp.
-                    MoveControlHandleCommand.Do(controlPanel, mAddLineCommand.AddedLineControl, e.X, e.Y, 2);
+                    MoveControlHandleCommand.Do(controlPanel, mAddLineCommand.AddedLineControl, x, y, 2);
 
                     List<BaseControl> changedControls = new List<BaseControl>();
                     changedControls.Add(mAddLineCommand.AddedLineControl);
                     RaiseChangeControlsPositionAndSizeEvent(changedControls);
 
-                    mMovePreX = e.X;
-                    mMovePreY = e.Y;
+                    mMovePreX = x;
+                    mMovePreY = y;
                 }
             }
         }
@@ -95,10 +112,12 @@
             SetDefaultStateCommand command = new SetDefaultStateCommand(controlPanel);
             command.Execute();
 
-            MoveControlHandleCommand.Do(controlPanel, mAddLineCommand.AddedLineControl, e.X, e.Y, 2);
+            // The handle move and the stored end point must agree, so both use the same result.
+            System.Drawing.Point endPoint = GetLineEndPoint(e.X, e.Y);
+            MoveControlHandleCommand.Do(controlPanel, mAddLineCommand.AddedLineControl, endPoint.X, endPoint.Y, 2);
             // Pixel coordinates are converted by MTPHelper.PToM before they are stored as the end
             // point.
-            mAddLineCommand.AddedLineControl.EndPoint = new System.Drawing.PointF(Convert.ToSingle(MTPHelper.PToM(e.X)), Convert.ToSingle(MTPHelper.PToM(e.Y)));
+            mAddLineCommand.AddedLineControl.EndPoint = new System.Drawing.PointF(Convert.ToSingle(MTPHelper.PToM(endPoint.X)), Convert.ToSingle(MTPHelper.PToM(endPoint.Y)));
 
             CommandManager.PushCommand(mAddLineCommand);
             controlPanel.RaiseControlAfterAddEvent(new BaseControl[] { mAddLineCommand.AddedLineControl });
@@ -127,5 +146,44 @@
         }
 
         #endregion
+
+        #region 直线方向约束
+
+        // Returns the end point for the given pointer position: the position itself, or the
+        // constrained one while Shift is held.
+        private System.Drawing.Point GetLineEndPoint(int x, int y)
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if ((modifiers & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift)
+            {
+                return new System.Drawing.Point(x, y);
+            }
+            return ConstrainEndPoint(mStartX, mStartY, x, y);
+        }
+
+        // Moves (x, y) so that the line from the start point is horizontal, vertical or at 45
+        // degrees, whichever direction is closest.
+        internal static System.Drawing.Point ConstrainEndPoint(int startX, int startY, int x, int y)
+        {
+            int offsetX = x - startX;
+            int offsetY = y - startY;
+            int lengthX = Math.Abs(offsetX);
+            int lengthY = Math.Abs(offsetY);
+
+            if (lengthY <= lengthX * AxisSlopeLimit)
+            {
+                return new System.Drawing.Point(x, startY);
+            }
+            if (lengthX <= lengthY * AxisSlopeLimit)
+            {
+                return new System.Drawing.Point(startX, y);
+            }
+
+            // The shorter offset is used, so the line never reaches past the pointer.
+            int length = Math.Min(lengthX, lengthY);
+            return new System.Drawing.Point(startX + Math.Sign(offsetX) * length, startY + Math.Sign(offsetY) * length);
+        }
+
+        #endregion
     }
 }
